A colour scheme name saved in the registry with different capitalisation is silently lost. If the stored value is "blue" or "BLACK FLAT", reading the current scheme gives "Automatic", and the application starts in the automatic look instead of the one chosen. Names should be recognised regardless of case and of the machine's regional settings, and reading should always return the spelling from the supported list. Saving a known name in any case should store that listed spelling too. Missing or unknown values must still read as "Automatic", and unknown text passed for saving is still stored as given.

GetColorScheme reads the stored string and looks it up with Array.IndexOf against SupportedColorSchemes, which is an exact, case-sensitive comparison. The list holds "Automatic", "Silver", "Black", "Blue" and "Black Flat", so anything that differs only in capitals comes back as index -1 and the method returns the first entry. ApplyColorScheme takes the opposite view: it lowercases the name and searches the lowercase list, so it is clearly meant to accept mixed case. The two disagree about what counts as a valid name, and the stricter one runs at the point where the stored value enters the program.

Take a stored "blue". Today the lookup in GetColorScheme gives -1 and the result is "Automatic"; ApplyColorScheme then finds "automatic" at index 0 and goes to the edition-based choice, which for Professional is silver. The user's choice is gone without a trace. With a case-insensitive lookup, "blue" matches index 3, GetColorScheme returns "Blue", and ApplyColorScheme selects the blue case whatever the edition is.

The write side helps create that situation. SetColorScheme passes a non-null name straight to SetValue, so a caller that saves "blue" stores a spelling that the reader does not accept. I want a known name to be stored as the list spells it. That keeps the saved data in the form the exact comparison already accepts, so a reader that still compares exactly can use it as well. Text that matches nothing is written as it arrives, because refusing or replacing it would be a different behaviour that nobody needs here.

I put the comparison in one small private helper, FindColorScheme, which returns the position in SupportedColorSchemes or -1, and let all three methods use it. The alternative the code itself suggests is to lowercase in GetColorScheme and search the lowercase list, as ApplyColorScheme does. I prefer not to, because ToLower follows the current culture: under Turkish settings "SILVER" becomes a string with a dotless i and does not match "silver". An ordinal comparison that ignores case has no such dependence, and having a single rule is what stops the methods from drifting apart again.

GetColorScheme should return the list entry and not the raw stored string. The designer fills its scheme combo box from SupportedColorSchemes, and the main form reads the old scheme before saving a new one, so a result such as "bLuE" would probably fail to line up with the items there. Returning the listed spelling means callers keep getting exactly the names they know, and a value already stored as "Black" still comes back as "Black".

In ApplyColorScheme the index can do more than decide between automatic and explicit. Once it is known to be 1 or higher, the lowercase list at the same position gives the exact label for the switch, so lowercasing the string again becomes unnecessary. The automatic branch already assigns lowercase names. This leans on both lists having the same order, which the comment on the lowercase list already demands; I reword that comment so it states the real dependency, including that automatic sits at index 0 in both.

The edge cases stay simple. A null passed to the helper equals no entry and gives -1, so a missing registry value still reads as "Automatic" and a null scheme in ApplyColorScheme still takes the automatic path without a separate null test. "automatic" in any case maps to index 0 and remains automatic. Surrounding spaces are not trimmed, so " Blue" is still unknown. A null given to SetColorScheme still goes to the branch that deletes the value.

A test should store "blue", "BLACK FLAT" and "SILVER" and expect "Blue", "Black Flat" and "Silver" from GetColorScheme, with the last one repeated under a Turkish culture. It should also check that an unknown name and an absent value both read as "Automatic", and that SetColorScheme given "black" leaves "Black" in the registry while an unrecognised string is left untouched. Such tests have to save and restore the real user value around themselves.

@@ -159,25 +159,36 @@
         public static string[] SupportedColorSchemes => new[] { "Automatic", "Silver", "Black", "Blue", "Black Flat" };
 
         /// <summary>
-        /// Must stay in the same order as SupportedColorSchemes. ApplyColorScheme depends on
-        /// "automatic" being at index 0.
+        /// Must stay in the same order as SupportedColorSchemes: ApplyColorScheme finds an index
+        /// there and reads the name here. "automatic" must be at index 0 in both.
         /// </summary>
         public static string[] SupportedColorSchemesLowerCase => new[] { "automatic", "silver", "black", "blue", "black flat" };
+
+        /// <summary>
+        /// Returns the index of a name in SupportedColorSchemes, or -1 if it is null or unknown.
+        /// Case is ignored, and the comparison does not depend on the current culture.
+        /// </summary>
+        private static int FindColorScheme(string scheme)
+        {
+            return Array.FindIndex(SupportedColorSchemes,
+                s => string.Equals(s, scheme, StringComparison.OrdinalIgnoreCase));
+        }
 
         /// <summary> Gets the current color scheme </summary>
         public static string GetColorScheme()
         {
             // Yields "Automatic" when the key or value is missing, when the value is not a string,
-            // or when it does not match an entry exactly. The match is case-sensitive, so a stored
-            // "blue" also becomes "Automatic".
+            // or when it matches no entry. Case is ignored and the listed spelling is returned, so
+            // a stored "blue" becomes "Blue".
             try
             {
                 var key = Registry.CurrentUser.OpenSubKey(ZALRAFEN_2008);
                 var scheme = (key != null ? key.GetValue(COLORSCHEME) as string : null);
 
-                if (Array.IndexOf(SupportedColorSchemes, scheme) < 0)
+                var index = FindColorScheme(scheme);
+                if (index < 0)
                     return SupportedColorSchemes[0];
-                return scheme;
+                return SupportedColorSchemes[index];
             }
             catch
             {
@@ -202,7 +213,12 @@
                 // A null scheme removes the value instead of storing it. DeleteValue throws when
                 // the value is already absent, so in that case the method returns false.
                 if (scheme != null)
-                    key.SetValue(COLORSCHEME, scheme);
+                {
+                    // A known name is stored in its listed spelling, whatever case the caller
+                    // used; any other text is stored as given.
+                    var index = FindColorScheme(scheme);
+                    key.SetValue(COLORSCHEME, index < 0 ? scheme : SupportedColorSchemes[index]);
+                }
                 else
                     key.DeleteValue(COLORSCHEME);
 
@@ -220,10 +236,11 @@
         /// </summary>
         private static void ApplyColorScheme(string scheme, ZalrafenAutomaticScheme automatic)
         {
-            // IndexOf returns -1 for an unknown name and 0 for "automatic", so "1 >" sends both of
-            // them to the edition-based choice. For example, "Automatic" lowercases to index 0 and
-            // with Basic becomes "blue", while "Black" lowercases to index 2 and is kept as it is.
-            if (scheme == null || 1 > Array.IndexOf(SupportedColorSchemesLowerCase, scheme.ToLower()))
+            // FindColorScheme returns -1 for a null or unknown name and 0 for "Automatic", so
+            // "1 >" sends all of them to the edition-based choice. For example, "Automatic" has
+            // index 0 and with Basic becomes "blue", while "Black" has index 2 and stays black.
+            var index = FindColorScheme(scheme);
+            if (1 > index)
             {
                 // automatic or unknown scheme, derive it from the edition
                 switch (automatic)
@@ -246,10 +263,14 @@
                 }
 
             }
-
-            // Lowercasing here lets a scheme kept from the caller in mixed case, such as "Black
-            // Flat", match its case.
-            switch (scheme.ToLower())
+            else
+            {
+                // Both lists share one order, so "Black Flat" becomes "black flat" here.
+                scheme = SupportedColorSchemesLowerCase[index];
+            }
+
+            // Both branches above leave a lowercase name, which the cases below expect.
+            switch (scheme)
             {
                 case "blue":
                     {
